Attachment details decode only two flag bits today, archived and linked, and they do it with the bare numbers 2 and 4 inside the properties. The raw flag value a caller passes in cannot be read back, and no other bit can be tested, so any code that needs to carry the flags on, such as an export, or check a further bit, has nothing to use. Callers should be able to read the flags exactly as given and test any bit by name or value. The two known bits should be named, and IsArchived and IsLink must keep returning what they return today.

The class keeps the flags in a private int, mFlags, copied straight from the constructor argument inFlags. The only consumers are IsArchived, which computes 0 != (mFlags & 2), and IsLink, which computes 0 != (mFlags & 4). The meaning of 2 and 4 lives only in a summary comment above them. No property hands back mFlags, so a caller holding an AttachmentDetails can answer those two questions and nothing else about the flags.

That is the gap. The export provider builds these objects from answer rows, and it is the kind of code that would probably want to write the flags out or check a bit that the class does not know about yet. Today it would have to go back to the row, because the object drops that information behind a private field. The magic numbers also mean that code outside the class that wants to compare against the archived or link bit has to repeat 2 and 4 on its own.

I want three small things: named public constants for the two known bits, a read-only Flags property that returns mFlags unchanged, and a HasFlag method that tests whether given bits are set. IsArchived and IsLink then become HasFlag(ArchivedFlag) and HasFlag(LinkFlag), so the knowledge of which bit means what sits in one place and callers can use the same names.

I consider just adding the Flags property and leaving callers to mask it themselves. That does cover the need to read the value, but every caller would then write its own mask expression with its own idea of what a multi-bit test means, which is exactly the awkwardness the two existing properties already show. A single HasFlag keeps the rule in the class. I also consider an enum with the Flags attribute, but the constructor takes an int, the field is an int, and the export code passes an int from a data row; switching the type would ripple into callers for no gain, so plain int constants fit the file better.

HasFlag needs a clear rule for masks with more than one bit. I make it require every given bit: it returns true when inFlags is not zero and (mFlags & inFlags) equals inFlags. For a single bit this is the same as the existing non-zero test, so IsArchived and IsLink keep their exact results. For a mask of 0 the "all bits" rule would be vacuously true, which would read as "yes, this flag is set" for no flag at all, so I return false there instead.

Checking the examples against the current lines: with flags 6, today IsArchived is 0 != (6 & 2), which is true, and IsLink is 0 != (6 & 4), also true. Under the new lines HasFlag(2) computes 6 & 2 = 2, which equals 2, true; HasFlag(4) computes 6 & 4 = 4, true; Flags returns 6; and HasFlag(ArchivedFlag | LinkFlag) gives 6 & 6 = 6, true. With flags 2, HasFlag(6) gives 2 & 6 = 2, not 6, so false, while IsArchived stays true and IsLink stays false as today.

Negative values behave as before too. mFlags of -1 has every bit set, so today both properties are true; under the new code -1 & 2 is 2 and -1 & 4 is 4, both matching their masks, so both stay true. Flags returns -1 unchanged, since nothing validates the bits, which matches the existing promise that the raw bits are kept as given. A negative mask passed to HasFlag is simply treated as a bit pattern, the same as the current expressions would.

Nothing else in the class depends on the flags, and the constructor signature stays as it is, so the existing call in the export provider compiles and builds the same object. The stored data is untouched: the int that arrives is the int that is kept. The comments need care, though. The header says the bits are decoded by IsArchived and IsLink, which becomes incomplete, so I name HasFlag and Flags there. The summary above the two properties quotes bit values 2 and 4; I rephrase it around the constants while keeping the worked example with flags 6. The comment on mFlags still holds that nothing checks which bits are set, and I extend it to say that bits beyond the two named ones are reachable only through Flags and HasFlag.

I place the constants at the top of the class so they read as part of its public surface, and the Flags property next to ID and Size, since it is another plain value handed back from the constructor. HasFlag goes directly after IsLink, beside the properties that now call it.

A test should pin down that IsArchived and IsLink give identical answers to the old expressions for flags 0, 2, 4, 6 and -1; that Flags returns the constructor value untouched, including unknown bits such as 8; that HasFlag with a multi-bit mask needs every bit; and that HasFlag(0) is false whatever the flags are.

@@ -1,8 +1,8 @@
 /*
  * Holds one attachment's details, all set once by the constructor and read back through
  * properties. IsUnbound is the only property with a public setter. The flag bits are decoded on
- * each read by IsArchived and IsLink. The question fields tie the attachment to a question and an
- * iteration.
+ * each read by IsArchived, IsLink and HasFlag, and Flags returns them unchanged. The question
+ * fields tie the attachment to a question and an iteration.
  */
 using System;
 
@@ -13,6 +13,15 @@
     /// </summary>
     public class AttachmentDetails
     {
+        /// <summary>
+        /// Bit value set in the flags when the attachment's data was removed (archived).
+        /// </summary>
+        public const int ArchivedFlag = 2;
+        /// <summary>
+        /// Bit value set in the flags when the attachment is an external link.
+        /// </summary>
+        public const int LinkFlag = 4;
+
         bool mIsUnbound = false;
         /// <summary>
         /// These fields are protected, so a derived class can change them, while the public
@@ -23,7 +32,8 @@
         int mID;
         int mSize;
         /// <summary>
-        /// The raw flag bits are kept as given, and nothing checks which bits are set.
+        /// The raw flag bits are kept as given, and nothing checks which bits are set. Bits other
+        /// than ArchivedFlag and LinkFlag are read back only through Flags and HasFlag.
         /// </summary>
         int mFlags;
 
@@ -94,16 +104,27 @@
         }
 
         /// <summary>
-        /// The flags are the result attachment's: IsArchived tests bit value 2 (its data was
-        /// removed), IsLink bit value 4 (an external link); for example flags 6 give true for both.
+        /// The flags are the result attachment's: IsArchived tests ArchivedFlag (its data was
+        /// removed), IsLink tests LinkFlag (an external link); for example flags 6 give true for both.
         /// </summary>
         public bool IsArchived
         {
-            get { return (0 != (mFlags & 2)); }
+            get { return HasFlag(ArchivedFlag); }
         }
         public bool IsLink
         {
-            get { return (0 != (mFlags & 4)); }
+            get { return HasFlag(LinkFlag); }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of inFlags is set in the attachment's flags. A mask of 0
+        /// names no flag and always gives false; for example flags 2 give false for a mask of 6.
+        /// </summary>
+        public bool HasFlag(int inFlags)
+        {
+            if (0 == inFlags)
+                return false;
+            return ((mFlags & inFlags) == inFlags);
         }
 
 
@@ -114,6 +135,15 @@
         public int Size 
         {
             get { return mSize; }
+        }
+
+        /// <summary>
+        /// The raw flag bits exactly as passed to the constructor, including bits that have no
+        /// named constant.
+        /// </summary>
+        public int Flags
+        {
+            get { return mFlags; }
         }
 
 
